When an image is forced to grayscale, it is re-encoded in its source format, but nothing lets anyone choose how strongly a JPEG is compressed. A photo that arrives as a high-quality JPEG is compressed again at whatever quality GDI+ picks, which can cost visible detail in print.

Let whoever constructs the transformer pass a JPEG quality from 0 to 100, and reject values outside that range with an ArgumentOutOfRangeException at construction. Constructing it without arguments must behave exactly as it does today, and images that are not JPEG must come out the same with or without a quality.

Transform decodes the image with GDI+, converts it through PreviewImageFilter.ConvertToGrayscale and writes the result with grayscaleImage.Save(result, bitmap.RawFormat). Passing RawFormat is what makes a PNG stay a PNG and a JPEG stay a JPEG. That overload takes a stream and a format and nothing else, so every encoder setting is left to GDI+.

For a lossless format that is harmless. For JPEG it is not, because the source has already been through one lossy pass and this is a second one. The person who sets up the transformer has no say in how much that second pass throws away: a site that prints photographs may want 95, and one that cares about spool size may want 50. Today both get the same result, and the class has no constructor argument or setting that could carry the preference.

The natural place for the choice is the constructor. The classifier creates this rule with no arguments, so that form has to survive with its present behaviour, and once I declare a constructor with a parameter the compiler stops supplying the empty one. I therefore declare both. The alternative would be a new member on XpsTransformationParams beside ForceBlack, which would make the quality a per-job value. That type belongs to another file and is probably filled from wider configuration, so extending it is a larger decision than this need justifies. A constructor argument does not stand in the way of doing that later.

I hold the value as a nullable int in a readonly field. Null means that nobody asked for a quality, and it has to be distinct from zero, since 0 is a legitimate if ugly JPEG quality. I do not want to replace null with a number that I believe GDI+ uses by default: that would tie current output to my guess, whereas leaving the old Save call in place for this case keeps the output the same by construction. Being readonly, the field also adds no state that changes between calls to Transform.

The range check belongs in the constructor and not in the save step. A value such as 101 or -1 is a setup mistake, and it is far easier to understand as an ArgumentOutOfRangeException at the point where the object is created than as odd output or a GDI+ failure in the middle of a document. Both ends, 0 and 100, are accepted. The exception carries the parameter name and the offending value.

To apply a quality, GDI+ wants the Save overload that takes an ImageCodecInfo and an EncoderParameters object, so the format has to be mapped to its encoder. I look through ImageCodecInfo.GetImageEncoders for the entry whose FormatID equals the format's Guid. I compare Guids because RawFormat on a decoded bitmap need not be the same object as the static ImageFormat.Jpeg, while the identifier is the same. One trap is that the quality parameter must be a long: a byte or a short selects another EncoderParameter constructor, so I make the cast explicit. EncoderParameters is disposable and wraps unmanaged memory, so it sits in a using block.

The quality applies only when the source format is JPEG. A PNG has no such setting, and sending it down the parameterised path would invite differences for no benefit. So the quality route requires two things, a value and a JPEG format, and everything else goes through the same Save call as now. If no JPEG encoder were registered, the lookup would give null and the code would also fall back to that call, so the image would still be written in the way it is today instead of failing over a preference.

Take a JPEG photo first. With the present lines it is saved as JPEG at the quality GDI+ chooses, whatever the caller would prefer. With the new lines and no constructor argument, the field is null and exactly that call runs again. With 95 passed in, the format matches, the encoder is found, and the image is written as JPEG with Encoder.Quality set to 95. Now take a PNG logo with the same 95: the format test fails, the plain call runs, and the logo comes out as it does today.

The rest of Transform needs no change. The result stream is still rewound and handed to the caller, and the input is still left open. The existing comment about RawFormat keeping the original encoding remains true, because both routes write the source's own format. The summary at the top should mention the quality, though, since it describes how the result is re-encoded, and the file needs the System.Drawing.Imaging import for the encoder types.

Tests should pin the default first: an instance built without arguments gives the same bytes for a JPEG as a plain Save with its RawFormat. Next, a detailed photo saved at 10 should come out clearly smaller than at 95, with both results still decoding as JPEG. A PNG should give identical bytes with and without a quality. Finally, 0 and 100 should construct without complaint, while -1 and 101 should throw ArgumentOutOfRangeException.

@@ -3,17 +3,39 @@
  * true for any element once the flag is set, so XpsResourceImage, the only concerned type, decides
  * which elements are affected. Transform decodes the image bytes with GDI+ and converts them
  * through PreviewImageFilter.ConvertToGrayscale. It then re-encodes the result into a new stream
- * in the source image's format.
+ * in the source image's format. A JPEG is written at the quality given to the constructor, or at
+ * the quality GDI+ picks when none was given; other formats ignore that setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
     public class XpsElementTransformerForceGrayscaleImage : IXpsTransformationElementClassifierRule, IXpsElementTransformationStreamBased
     {
+        // Null when no quality was requested; zero is a valid quality.
+        private readonly int? _jpegQuality;
+
+        public XpsElementTransformerForceGrayscaleImage()
+        {
+        }
+
+
+        // jpegQuality goes from 0 (strongest compression) to 100 (best quality).
+        public XpsElementTransformerForceGrayscaleImage(int jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality,
+                    "The JPEG quality must be between 0 and 100.");
+            }
+
+            _jpegQuality = jpegQuality;
+        }
+
         #region IXpsTransformationElementClassifierRule
 
         public IEnumerable<Type> EnumerateXpsElementTypesConcerned()
@@ -79,7 +101,7 @@
                         // Saving with the source's RawFormat keeps the original encoding, so a PNG
                         // stays a PNG. The new stream is rewound and handed to the caller, who
                         // owns it; the input stream is not closed here.
-                        grayscaleImage.Save(result, bitmap.RawFormat);
+                        SaveInFormat(grayscaleImage, result, bitmap.RawFormat);
                         result.Seek(0, SeekOrigin.Begin);
                         return result;
                     }
@@ -88,5 +110,41 @@
         }
 
         #endregion
+
+        private void SaveInFormat(Image image, Stream output, ImageFormat format)
+        {
+            ImageCodecInfo jpegEncoder = null;
+            if (_jpegQuality.HasValue && format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                jpegEncoder = FindEncoder(format);
+            }
+
+            if (jpegEncoder == null)
+            {
+                image.Save(output, format);
+                return;
+            }
+
+            using (var encoderParameters = new EncoderParameters(1))
+            {
+                // GDI+ expects the quality as a long.
+                encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long) _jpegQuality.Value);
+                image.Save(output, jpegEncoder, encoderParameters);
+            }
+        }
+
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (var encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid)
+                {
+                    return encoder;
+                }
+            }
+
+            return null;
+        }
     }
 }
